The half and sixth render targets do not always divide the screen evenly. Code that stretches them back over the full screen works out its own scale with integer division, which comes up short. At 1280×720 the sixth target stretched by 6 leaves a strip 2 pixels wide uncovered. The class should report, for each reduced target, the exact per-axis scale that fills the screen.

The class builds a half target and a sixth target whose sizes come from integer division of Global.screenWidth and Global.screenHeight. On screens 480 pixels high or less they use the full size and a third instead. The getters return only the RenderTarget2D objects. Every caller that draws one of these back over the screen has to work out the stretch factor itself. The level and menu code does this as Global.screenWidth divided by HalfScreen.Width, in integer arithmetic, and uses one uniform scale. That is exact only when the division has no remainder, and it ignores the height entirely.

Take 1280×720. The half target is 640×360, the integer scale is 2, and the result is exact. The sixth target is 213×120. Integer scaling gives 6, which draws 1278 pixels wide and leaves two columns uncovered. The real factors are about 6.0094 across and exactly 6.0 down. At 800×480 the sixth target is 266×160. Integer scaling gives 3, which covers 798 pixels, while the true factors are about 3.0075 and 3.0. With the new scale values, drawing the target at the origin lands exactly on the screen edges on both axes.

The target sizes are fixed once the static constructor has run. The division could be cached in fields, but a small public helper that computes the factor from any target is simpler. HalfScreenScale and SixthScreenScale then call it. This keeps the size logic in one place: if the 480-pixel rule or the divisors change later, the scales follow automatically, because they are read from the actual Width and Height of the targets. I return a Vector2 rather than one float, because the two axes can differ, as the sixth target at 1280×720 shows. SpriteBatch.Draw already has an overload that takes a Vector2 scale, so callers can pass the value straight through. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Nothing about the targets themselves changes: same sizes, same formats, same depth-stencil buffer on the half target, and the snapping pair is untouched. Existing callers keep compiling and keep their current integer behaviour until someone switches them over, which is a separate step in the level, menu and play-menu drawing code. The helper divides by the target's size, and a target always has a positive width and height. The only case that could give a zero size is a screen narrower than 3 or 6 pixels or shorter than 3 pixels, which XNA would already reject when creating the target. The class header comment gains one sentence describing the new scale information, so it stays accurate.

A test should check that, for each reduced target, multiplying its Width and Height by the matching scale component gives Global.screenWidth and Global.screenHeight within a small tolerance. On a small screen it should also check that the half scale is exactly (1, 1), since that target is then full size.

@@ -4,7 +4,8 @@
  * last snapped frame while the other is drawn to, and SnapFullScreen swaps their roles. The half
  * and sixth targets are reduced-resolution surfaces and are made larger on screens 480 pixels high
  * or less. The stencil states work as a pair: draws with the write state mark pixels with 1, and
- * draws with the read state only reach pixels already marked.
+ * draws with the read state only reach pixels already marked. The reduced targets also report,
+ * per axis, the exact scale that stretches them back over the whole screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -113,6 +114,30 @@
             get { return sixthscreen; }
         }
 
+        /// <summary>
+        /// The per-axis factor that stretches the half target back over the whole screen. It is
+        /// worked out in floating point, so sizes that do not divide evenly still cover every pixel.
+        /// </summary>
+        public static Vector2 HalfScreenScale {
+            get { return ScaleToFullScreen(halfscreen); }
+        }
+        /// <summary>
+        /// The per-axis factor that stretches the sixth target back over the whole screen.
+        /// </summary>
+        public static Vector2 SixthScreenScale {
+            get { return ScaleToFullScreen(sixthscreen); }
+        }
+
+        /// <summary>
+        /// Returns how much a target must be scaled on each axis to fill Global.screenWidth by
+        /// Global.screenHeight when drawn at the origin.
+        /// </summary>
+        public static Vector2 ScaleToFullScreen(RenderTarget2D target) {
+            return new Vector2(
+                (float)Global.screenWidth / target.Width,
+                (float)Global.screenHeight / target.Height);
+        }
+
 
         public static DepthStencilState WriteStencilState {
             get { return writestencilstate; }
